A wizard loses movement requests that arrive at an awkward moment. A walk or run request made while it is knocked down vanishes, so it stands still after getting up. A run request made before the wizard has started is later carried out at walking speed.

The last request received while down should be carried out once the wizard is up, and a run should stay a run. A cast still held on getting up keeps priority, and a stop or a new cast while down cancels the waiting request. Frozen and dead wizards otherwise behave as today.

The two entry points, MoveTo and RunTo, are near copies of each other, and both treat a knocked-down wizard as one that cannot be spoken to. The combined test on IsFrozen, isDead and isKnockedDown simply returns. For freezing I can accept that, but a knockdown is short and has a definite end: OnGetupDone clears isKnockedDown and already restores a held cast there. Movement has no counterpart, so whatever was asked in between is gone.

The second weakness is in what gets saved. Before Start, both methods store the target in cachedTargetPosition and raise targetPositionSaved, but nothing records which of the two methods was called. Start then replays through MoveTo unconditionally. A run request that happens to come in early is therefore followed at MoveSpeed, although the caller asked for RunSpeed.

Both problems have one root: the saved state is a single boolean and a position. It cannot say what the request is waiting for, nor how fast it should be carried out. I want to replace the boolean with a small enum, MoveHold, with values for nothing waiting, waiting for Start, waiting to get up and waiting for resurrection, and to keep a run flag beside the position. The target field stays as it is.

The obvious cheaper route is to raise targetPositionSaved in the knocked-down case as well and replay it from OnGetupDone. I reject that because the same flag also drives resurrection, where a saved target outside scripted movement teleports the wizard. If it fell while holding a knockdown request, it could be revived at a spot it was only meant to walk to. With the reason stored, each callback takes only the request that belongs to it.

Another option is to keep MoveTo and RunTo separate and add the new branch to each. That doubles the branching again, and the two already differ in just two ways: the speed, and that RunTo keeps its target while dead. I prefer one private RequestMove with a run argument, leaving the interface methods as single calls. The path and animation pair moves into FollowPath, because OnResurrectDone needs it without the equipment hook, exactly as it works now.

Inside RequestMove the order of the checks matters. Not started comes first, then dead, then knocked down, and only then frozen. A dead wizard still keeps a run and still ignores a walk, and an ignored walk leaves an earlier saved run alone. Knocked down is tested before frozen on purpose: a wizard that is both should remember the latest request, and whether it is still frozen only matters when it gets up. If it is, the request is dropped then, as any request to a frozen wizard is.

Take a concrete case with a started wizard that is alive and not frozen. It is knocked down and receives RunTo with X at 5, then RunTo with X at 8. Under the present lines both calls return at the combined test, and OnGetupDone finds lastCastMode at -1 and does nothing further. Under the new lines the first call stores 5, the second overwrites it with 8, and OnGetupDone passes 8 back through RequestMove, which calls the move hook and, if the hook does not take the move, follows the path at RunSpeed.

The early case is just as direct. Suppose RunTo with X at 8 arrives before Start, and the wizard has a MoveSpeed of 3 and a RunSpeed of 6. Today Start calls MoveTo and the path is followed at 3. With the run flag kept, the replay uses 6. An early MoveTo still goes at 3.

Replaying goes through RequestMove instead of straight to the path follower, so the usual gates and OnMoveHook apply at the moment the move really begins. That means the hold has to be cleared before the replay and not after it. Start currently clears its flag after calling MoveTo, and in the new arrangement that would erase a request that had just been held again for another reason. An early run to a wizard that is already dead at Start is now kept for its revival, which is what RunTo promises for the dead anyway.

Casting needs care. PrepareToCast records the mode and sets IsMoving to false, so for a standing wizard a cast supersedes movement. A request waiting out a knockdown should give way in the same manner, so PrepareToCast drops it. This also settles OnGetupDone: if a cast is held, PrepareToCast runs and discards the waiting move, so the cast pose comes back as it does today; otherwise the move is carried out.

IEntity.Stop currently only stops the path follower. A caller who stops a knocked-down wizard surely does not expect it to walk off afterwards, so Stop also drops a request waiting for getup. I limit it to that reason. A target saved before Start or while dead survives Stop today, and I do not want to change that quietly. Death handling probably goes through the same Stop, which would clear a knockdown request as the wizard dies; that is worth checking.

For resurrection I keep both outcomes: teleport in OnResurrected when there is no scripted movement, and a run in OnResurrectDone when there is. Leftovers waiting for resurrection are still discarded at the end of the revive, so they never carry over. The one narrow difference is a request made before Start on a wizard that is also revived before Start: it now waits for Start instead of being used by the revive callbacks.

The signatures of MoveTo and RunTo do not change, and the new state is private. The remote wizard code subscribes to OnPositionSet, and I leave that event alone; the teleport on revival keeps assigning Position as it does now. One thing still has to be checked: input code may ask CanMoveTo before it sends a request. If it does, the gain during a knockdown goes mainly to callers that send orders unasked, such as scripted scenes. I would not alter that query here, since its answer concerns the present moment.

Tests should pin down the last request winning during a knockdown, and walk and run each keeping their own speed both after getup and after Start. They should also cover a held cast beating a waiting move, Stop and PrepareToCast cancelling it, and a wizard that is frozen on getting up staying put. For the dead, a run should still teleport outside scripted movement and be run to under it, while a walk is still ignored. A last case should have OnMoveHook return true on a replayed move and confirm that no path is followed.

@@ -4,7 +4,8 @@
  * components, creates a separate graphics instance and hooks the KillableBase and PathFollower
  * callbacks. Start creates the NetworkEntity, builds the equipment list and replays any move
  * request that arrived before it. Move and cast requests are gated by the dead, knocked-down and
- * frozen state, and lastCastMode records an active cast so it can resume after getting up. Death,
+ * frozen state. A move request that arrives while knocked down is held until the wizard is up, and
+ * lastCastMode records an active cast so it can resume after getting up. Death,
  * knock-down and resurrection arrive through killable callbacks, which toggle colliders and the
  * revive hint and apply a target position saved while dead.
  */
@@ -76,10 +77,15 @@
     private bool scriptedMovement;
 
     /// <summary>
-    /// Set when a move request arrives before Start (MoveTo, RunTo) or while dead (RunTo); Start or
-    /// the resurrection callbacks consume it.
-    /// </summary>
-    private bool targetPositionSaved;
+    /// Tells what the saved move request is waiting for; None means that no request is saved. Start,
+    /// OnGetupDone and the resurrection callbacks each consume only their own kind.
+    /// </summary>
+    private MoveHold moveHold;
+
+    /// <summary>
+    /// True when the saved request came from RunTo, false when it came from MoveTo.
+    /// </summary>
+    private bool cachedTargetRuns;
 
     private WorldPosition cachedTargetPosition;
 
@@ -202,18 +208,54 @@
     }
 
     /// <summary>
-    /// Before Start, only the last target is kept and replayed from Start. After that, the request
-    /// is dropped while frozen, dead (including reviving) or knocked down.
+    /// Before Start and while knocked down, only the last request is kept; it is carried out from
+    /// Start or OnGetupDone. The request is dropped while frozen or dead (including reviving).
     /// </summary>
     void IWizard.MoveTo(WorldPosition targetPosition)
     {
+        this.RequestMove(targetPosition, false);
+    }
+
+    /// <summary>
+    /// Same as MoveTo but at RunSpeed. It also keeps the target while dead, so the wizard ends up
+    /// there after resurrection.
+    /// </summary>
+    void IWizard.RunTo(WorldPosition targetPosition)
+    {
+        this.RequestMove(targetPosition, true);
+    }
+
+    /// <summary>
+    /// Starts the move at once, saves it for later or drops it, depending on the wizard's state.
+    /// </summary>
+    private void RequestMove(WorldPosition targetPosition, bool run)
+    {
+        MoveHold hold = MoveHold.None;
         if (!this.isStarted)
         {
-            this.targetPositionSaved = true;
+            hold = MoveHold.BeforeStart;
+        }
+        else if (this.isDead)
+        {
+            // A dead wizard keeps only run requests; a walk leaves an earlier saved run alone.
+            if (!run)
+            {
+                return;
+            }
+            hold = MoveHold.Dead;
+        }
+        else if (this.isKnockedDown)
+        {
+            hold = MoveHold.KnockedDown;
+        }
+        if (hold != MoveHold.None)
+        {
+            this.moveHold = hold;
             this.cachedTargetPosition = targetPosition;
+            this.cachedTargetRuns = run;
             return;
         }
-        if (this.statusable.IsFrozen || this.isDead || this.isKnockedDown)
+        if (this.statusable.IsFrozen)
         {
             return;
         }
@@ -222,38 +264,37 @@
         bool moveHandled = ((IEntity)this).LogicModifier.OnMoveHook(targetPosition, true);
         if (!moveHandled)
         {
-            this.pathFollower.MoveToPosition(targetPosition, this.moveable.MoveSpeed);
-            this.graphics.PlayAnimation(BaseGraphics.AnimationType.Move, 0, null);
-        }
-    }
-
-    /// <summary>
-    /// Same as MoveTo but at RunSpeed. It also keeps the target while dead, so the wizard ends up
-    /// there after resurrection.
-    /// </summary>
-    void IWizard.RunTo(WorldPosition targetPosition)
-    {
-        if (!this.isStarted)
-        {
-            this.targetPositionSaved = true;
-            this.cachedTargetPosition = targetPosition;
-            return;
-        }
-        // The target is cached even though the gate below still returns for a dead wizard.
-        if (this.isDead)
-        {
-            this.cachedTargetPosition = targetPosition;
-            this.targetPositionSaved = true;
-        }
-        if (this.statusable.IsFrozen || this.isDead || this.isKnockedDown)
-        {
-            return;
-        }
-        bool moveHandled = ((IEntity)this).LogicModifier.OnMoveHook(targetPosition, true);
-        if (!moveHandled)
-        {
-            this.pathFollower.MoveToPosition(targetPosition, this.moveable.RunSpeed);
-            this.graphics.PlayAnimation(BaseGraphics.AnimationType.Move, 0, null);
+            this.FollowPath(targetPosition, run);
+        }
+    }
+
+    private void FollowPath(WorldPosition targetPosition, bool run)
+    {
+        this.pathFollower.MoveToPosition(targetPosition, run ? this.moveable.RunSpeed : this.moveable.MoveSpeed);
+        this.graphics.PlayAnimation(BaseGraphics.AnimationType.Move, 0, null);
+    }
+
+    /// <summary>
+    /// Requests the saved move again if it was waiting for the given reason.
+    /// </summary>
+    private void ReplayMove(MoveHold hold)
+    {
+        if (this.moveHold == hold)
+        {
+            // Cleared first, because RequestMove may save the request again for another reason.
+            this.moveHold = MoveHold.None;
+            this.RequestMove(this.cachedTargetPosition, this.cachedTargetRuns);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved move if it was waiting for the given reason; any other one is kept.
+    /// </summary>
+    private void DropMove(MoveHold hold)
+    {
+        if (this.moveHold == hold)
+        {
+            this.moveHold = MoveHold.None;
         }
     }
 
@@ -328,6 +369,8 @@
         }
         this.lastCastMode = mode;
         this.moveable.IsMoving = false;
+        // A cast replaces a move still waiting for the wizard to get up.
+        this.DropMove(MoveHold.KnockedDown);
         if (!this.isKnockedDown && !this.statusable.IsFrozen)
         {
             this.graphics.PlayAnimation(BaseGraphics.AnimationType.Cast, mode, null);
@@ -385,8 +428,13 @@
         }
     }
 
+    /// <summary>
+    /// Also cancels a move waiting for the wizard to get up. Moves saved before Start or while dead
+    /// are kept.
+    /// </summary>
     void IEntity.Stop()
     {
+        this.DropMove(MoveHold.KnockedDown);
         this.pathFollower.Stop();
     }
 
@@ -699,7 +747,7 @@
 
     /// <summary>
     /// Clearing isKnockedDown first lets PrepareToCast play the cast animation again for a cast
-    /// still held.
+    /// still held, which also drops a waiting move. Without a cast, the waiting move is carried out.
     /// </summary>
     private void OnGetupDone()
     {
@@ -707,6 +755,10 @@
         if (this.lastCastMode != -1)
         {
             ((IWizard)this).PrepareToCast(this.lastCastMode);
+        }
+        else
+        {
+            this.ReplayMove(MoveHold.KnockedDown);
         }
     }
 
@@ -724,9 +776,9 @@
         this.equipable.SendReattach();
         // Outside scripted movement, a saved target teleports the wizard at once; under scripted
         // movement, OnResurrectDone runs there instead.
-        if (this.targetPositionSaved && !this.scriptedMovement)
-        {
-            this.targetPositionSaved = false;
+        if (this.moveHold == MoveHold.Dead && !this.scriptedMovement)
+        {
+            this.moveHold = MoveHold.None;
             this.Position = this.cachedTargetPosition;
         }
     }
@@ -745,15 +797,11 @@
         }
         this.isDead = false;
         this.isReviving = false;
-        if (this.targetPositionSaved && this.scriptedMovement)
-        {
-            this.targetPositionSaved = false;
-            this.pathFollower.MoveToPosition(this.cachedTargetPosition, this.moveable.RunSpeed);
-            this.graphics.PlayAnimation(BaseGraphics.AnimationType.Move, 0, null);
-        }
-        else
-        {
-            this.targetPositionSaved = false;
+        bool followTarget = this.moveHold == MoveHold.Dead && this.scriptedMovement;
+        this.DropMove(MoveHold.Dead);
+        if (followTarget)
+        {
+            this.FollowPath(this.cachedTargetPosition, this.cachedTargetRuns);
         }
     }
 
@@ -934,13 +982,9 @@
         this.statusable.Graphics = this.graphics;
         this.networkEntity = new NetworkEntity(this, base.networkView.viewID);
         this.UpdateEquips();
-        // Must be set before the replay, or MoveTo would only cache the target again.
+        // Must be set before the replay, or the request would only be saved again.
         this.isStarted = true;
-        if (this.targetPositionSaved)
-        {
-            ((IWizard)this).MoveTo(this.cachedTargetPosition);
-            this.targetPositionSaved = false;
-        }
+        this.ReplayMove(MoveHold.BeforeStart);
         if (LocalWizard.OnWizardCreation != null)
         {
             LocalWizard.OnWizardCreation(this);
@@ -1008,6 +1052,17 @@
     public delegate void PositionChangeFunc(WorldPosition pos);
 
     /// <summary>
+    /// What a saved move request is waiting for.
+    /// </summary>
+    private enum MoveHold
+    {
+        None,
+        BeforeStart,
+        KnockedDown,
+        Dead
+    }
+
+    /// <summary>
     /// Signature of the static creation and death events, which pass the wizard concerned.
     /// </summary>
     public delegate void WizardFunc(IWizard wizard);
